Moving inline message bodies out should cost each batch only what that batch holds, and should leave each message with one search entry. Today every pass loads all remaining messages just to handle the first few, and every message gets its own search-realm transaction, which eats the time budget. A message that was moved out before and has an inline body again can also land in a different search table: its old text stays behind in the first one, and the tracked table sizes go wrong. Such a message should keep its table, with sizes following the new text.

The loop in Execute opens a write transaction on the main realm, finds messages whose BodyData is not null, and hands some of them to PutOutBodyData. The query splits its whole result into chunks with Buffer and then calls ToList, yet only lists.First() is ever used. Every pass therefore walks all messages still waiting, even though the next pass queries afresh. The comment above the query already says that only the first chunk matters, so the rest of that work is thrown away.

Take UpdateUnit as 10 and suppose 25 messages wait. The present lines read 25 messages in the first pass, 15 in the second and 5 in the third, 45 reads to move 25 bodies, and the waste grows quickly with the backlog. If I ask for FirstOrDefault instead of ToList, Buffer is probably lazy and stops once it has filled one chunk, so the passes read about 10, 10 and 5. An empty result gives null, which takes the place of the lists.Any() test.

The second cost sits at the end of PutOutBodyData. Each message calls search.Write, so each one pays for a full write transaction on the search realm. In the example that makes 25 search transactions, although messages in one chunk mostly share a table. The realm itself is already reused through _searchDB, so the open is saved but the commit is not. With a time budget deciding when the work stops, those commits directly reduce how many bodies get moved.

The third problem is correctness. PutOutBodyData calls AllocateSearchTextTable every time, and the comment there admits that this happens even if the message already had a table. The rest of the method clearly expects repeat visits: it remembers oldSearchTextSize and looks for an existing SearchTextObject before adding one. But that lookup only searches the realm of the newly assigned table, so an entry left in another table is never found and never replaced.

Here is how that plays out with values. Say a message sits in table 1 with a SearchTextSize of 300, gets a new inline body of 500 bytes, and the allocation now picks table 0 because it has room again. The present lines write the new text into table 0's realm and leave the old text in table 1's. Since oldSearchTextSize is 300 rather than 0, _dbSize is not touched at all: table 0 gains 500 bytes nobody counts, and table 1 goes on counting 300 bytes for a message it no longer owns.

Even when the allocation happens to pick the same table, the sum is wrong, because the guard skips the update whenever an old size exists. The table's figure stays at the old 300 instead of moving to 500. Since the sums decide where further messages go, a run that handles many refreshed bodies would fill tables on stale figures.

I want a message that already has a SearchTable to stay there. AssignSearchTextTable checks that first and returns the size already counted for the message, and only a message without a table goes on to AllocateSearchTextTable. In the example the message stays in table 1, its entry is found by MessageId and overwritten, and if table 1 stood at 700 the sum becomes 700 - 300 + 500, which is 900. No text is left elsewhere.

The other obvious route is to keep reallocating and delete the old entry from the previous realm. That opens a second realm for every moved message and adds a deletion that has to succeed together with the write. It would buy a slightly more even fill, but the check for room is made without knowing the size of the incoming text, so the limit is probably a soft one already. A message growing in place is no worse than a large message landing in a nearly full table.

The size update needs care in two cases. A message can have a recorded size but no table; that size is probably in no table's sum, so AssignSearchTextTable returns 0 and the full new size is added. A message can also keep a table that is missing from _dbSize, for instance one created after the sums were computed. The present += is safe only because allocation guarantees the key, so TrackSearchTextSize uses TryGetValue and leaves an unknown table untracked. Starting it at one message's size would make it look nearly empty.

For the search writes, PutOutBodyData no longer touches a search realm. It builds the SearchTextObject and puts it in a dictionary under the table id, and WriteSearchTexts then opens one realm per table and saves all of its texts in one Write. The find-then-update-or-add logic stays as it is, only inside a loop. In the 25-message example, with all of them in one table, that makes three search transactions instead of 25. The dictionary is sorted, so tables are visited in ascending order and the highest one touched remains cached for the next chunk.

The order against the main transaction matters. Today the search text is written before trans.Commit, so a failing search write leaves the main transaction uncommitted and the body in place. I keep that by calling WriteSearchTexts just before the commit. If a chunk spans two tables and the second write fails, the first table already holds its texts while the main realm still has the bodies; the present code has the same exposure message by message. The dictionary is created per pass, so nothing from a failed chunk is carried over.

The budget is still checked before each message. When it runs out halfway, the texts collected so far are written and the finished messages are committed, so the overrun is at most one search write per table in the chunk. When it has run out before the first message, the dictionary is empty and no search realm is opened. The price is holding one chunk's texts in memory a little longer, which is modest because the chunk size bounds the number of messages.

Sizes still have to be tracked while the chunk is being handled rather than when it is written, since the next new message in the same chunk must see what the previous one used up. That is why TrackSearchTextSize is called inside PutOutBodyData. The file header, the _dbSize summary and two smaller comments name the method that does this work, so they need to follow. LocalDataService builds the task from a timeout, and that way of using it is not affected.

Tests should pin down the repeat case first: move a message out, give it a new BodyData while a lower table has room, run again, and expect the same SearchTable, exactly one entry with the new text, and a sum that differs by the change in size. A second test should run more than one chunk and expect every body cleared and every text stored. A third, with a checker that refuses after a few messages, should expect exactly those messages committed together with their search texts.

@@ -3,9 +3,11 @@
  * search-text realms, in batches, until none remain or a time budget runs out. Execute starts the
  * checker and seeds _dbSize from existing search tables via CalcDBSize. It then repeatedly takes
  * up to UpdateUnit messages that still have BodyData and passes each to PutOutBodyData inside one
- * write transaction. PutOutBodyData picks a search table through AllocateSearchTextTable, updates
- * _dbSize, clears the inline fields and writes the text to the search realm cached in _searchDB.
- * Execute disposes that realm at the end.
+ * write transaction. PutOutBodyData keeps the message's search table or gets one through
+ * AllocateSearchTextTable, updates _dbSize, clears the inline fields and collects the search text
+ * by table id. Before the transaction commits, WriteSearchTexts stores the collected texts with
+ * one write per table, through the search realm cached in _searchDB. Execute disposes that realm
+ * at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +62,7 @@
         (int, RealmWrapper) _searchDB { get; set; } = (-1, null);
         /// <summary>
         /// Maps each search table id to the summed SearchTextSize of its messages. CalcDBSize fills
-        /// it, and AllocateSearchTextTable and PutOutBodyData keep it current. The cache field
+        /// it, and AllocateSearchTextTable and TrackSearchTextSize keep it current. The cache field
         /// above holds one open search realm by table id, with -1 meaning none is open.
         /// </summary>
         internal Dictionary<int, int> _dbSize { get; } = new Dictionary<int, int>();
@@ -102,20 +104,24 @@
                         {
                             using (var trans = realm.BeginWrite())
                             {
-                                // Only the first chunk is used: once processed, those messages
+                                // Only the first chunk is read: once processed, those messages
                                 // have null BodyData and fall out of the next query, so each pass
                                 // picks up the next ones.
-                                var lists = realm.All<MessageObject>()
+                                var chunk = realm.All<MessageObject>()
                                                 .Where(arg => arg.BodyData != null)
                                                 .Buffer(UpdateUnit)
-                                                .ToList();
-                                if (!lists.Any())
+                                                .FirstOrDefault();
+                                if (chunk == null)
                                 {
                                     // Nothing is left to move; returning here still disposes the
                                     // transaction and realm and runs the finally block.
                                     return;
                                 }
-                                foreach(var message in lists.First())
+                                // Search texts of this chunk by search table id. Sorted, so that
+                                // the realm left open is the one of the highest table, where the
+                                // next new messages most likely go.
+                                var texts = new SortedDictionary<int, List<SearchTextObject>>();
+                                foreach(var message in chunk)
                                 {
                                     // Checked before each message. When time runs out mid-chunk,
                                     // the messages already done are still committed and the loop
@@ -125,8 +131,11 @@
                                     {
                                         break;
                                     }
-                                    PutOutBodyData(realm, message);
+                                    PutOutBodyData(realm, message, texts);
                                 }
+                                // Search texts go first: if a write fails, this transaction is
+                                // not committed and the bodies stay in place for the next run.
+                                WriteSearchTexts(texts);
                                 trans.Commit();
                                 
                             }
@@ -135,7 +144,7 @@
                 }
                 finally
                 {
-                    // Closes the last cached search-text realm opened by PutOutBodyData.
+                    // Closes the last cached search-text realm opened by OpenSearchRealm.
                     _searchDB.Item2?.Dispose();
                 }
             }
@@ -180,67 +189,114 @@
             };
             realm.Add(table, false);
             obj.SearchTable = table;
-            // Registering the new id here lets PutOutBodyData's _dbSize[tableId] += find the key.
+            // Registering the new id here lets TrackSearchTextSize count the texts put into it.
             _dbSize[tableId] = 0;
         }
 
-        private void PutOutBodyData(RealmWrapper realm, MessageObject message)
+        /// <summary>
+        /// Makes sure the message has a search table and returns the size already counted for the
+        /// message in that table. A message moved out before stays where it is, so its old search
+        /// text gets replaced instead of being left behind in another realm.
+        /// </summary>
+        private int AssignSearchTextTable(RealmWrapper realm, MessageObject message)
+        {
+            if (message.SearchTable != null)
+            {
+                return message.SearchTextSize;
+            }
+            // Without a table, a recorded size is part of no table's sum.
+            AllocateSearchTextTable(realm, message);
+            return 0;
+        }
+
+        /// <summary>
+        /// Replaces the counted size of one message in the sum of its search table.
+        /// </summary>
+        private void TrackSearchTextSize(int tableId, int oldSize, int newSize)
+        {
+            int size;
+            // A table missing from _dbSize has no known sum. It stays untracked, because counting
+            // only this message would make the table look almost empty.
+            if (_dbSize.TryGetValue(tableId, out size))
+            {
+                _dbSize[tableId] = size - oldSize + newSize;
+            }
+        }
+
+        private void PutOutBodyData(
+            RealmWrapper realm,
+            MessageObject message,
+            SortedDictionary<int, List<SearchTextObject>> texts)
         {
             string om = message.BodyData;
             if (om != null)
             {
                 message.BodyDataUrl = LocalStorageUtility.WriteString(om);
             }
-            // A table is assigned on every call, even if the message already had one.
-            AllocateSearchTextTable(realm, message);
+            // Must run before SearchTextSize is overwritten below.
+            int countedSize = AssignSearchTextTable(realm, message);
             string searchText = 
                 1 == message.ContentType
                 ? message.HtmlInnerText
                 : om;
-            int oldSearchTextSize = message.SearchTextSize;
 
             message.SearchTextSize = searchText != null ? Encoding.UTF8.GetByteCount(searchText) : 0;
 
             int tableId = message.SearchTable.SearchTableId;
-            // Size is added only when the message had no recorded size, so a message with a
-            // nonzero old size adds nothing to the table again.
-            if (oldSearchTextSize == 0)
-            {
-                _dbSize[tableId] += message.SearchTextSize;
-            }
+            // Tracked at once, so that the next message of the chunk sees the space used here.
+            TrackSearchTextSize(tableId, countedSize, message.SearchTextSize);
             message.BodyData = null;
             message.HtmlInnerText = null;
 
-            RealmWrapper search;
-            // Reuses the open realm when consecutive messages share a table. Otherwise the
+            List<SearchTextObject> tableTexts;
+            if (!texts.TryGetValue(tableId, out tableTexts))
+            {
+                tableTexts = new List<SearchTextObject>();
+                texts[tableId] = tableTexts;
+            }
+            tableTexts.Add(new SearchTextObject() {
+                MessageId = message.MessageId,
+                ContentType = message.ContentType,
+                SearchText = searchText
+            });
+        }
+
+        /// <summary>
+        /// Stores the collected search texts of one chunk, with a single write per search table.
+        /// </summary>
+        private void WriteSearchTexts(SortedDictionary<int, List<SearchTextObject>> texts)
+        {
+            foreach (var table in texts)
+            {
+                var search = OpenSearchRealm(table.Key);
+                search.Write(() => {
+                    foreach (var text in table.Value)
+                    {
+                        // Updates an existing entry for the same message id instead of adding a
+                        // second one.
+                        var existing = search.Find<SearchTextObject>(text.MessageId);
+                        if (existing != null)
+                        {
+                            existing.ContentType = text.ContentType;
+                            existing.SearchText = text.SearchText;
+                            continue;
+                        }
+                        search.Add(text, false);
+                    }
+                });
+            }
+        }
+
+        private RealmWrapper OpenSearchRealm(int tableId)
+        {
+            // Reuses the open realm when consecutive writes share a table. Otherwise the
             // previous realm is disposed before the next is opened, so at most one is open.
-            if (_searchDB.Item1 == tableId)
-            {
-                search = _searchDB.Item2;
-            }
-            else
+            if (_searchDB.Item1 != tableId)
             {
                 _searchDB.Item2?.Dispose();
-                search = new SearchTextRealmFactory(tableId).GetInstance();
-                _searchDB = (tableId, search);
-            }
-            search.Write(() => {
-                // Updates an existing entry for the same message id instead of adding a second
-                // one.
-                var existing = search.Find<SearchTextObject>(message.MessageId);
-                if (existing != null)
-                {
-                    existing.ContentType = message.ContentType;
-                    existing.SearchText = searchText;
-                    return;
-                }
-                search.Add(new SearchTextObject() {
-                    MessageId = message.MessageId,
-                    ContentType = message.ContentType,
-                    SearchText = searchText
-                },
-                false);
-            });
+                _searchDB = (tableId, new SearchTextRealmFactory(tableId).GetInstance());
+            }
+            return _searchDB.Item2;
         }
     }
 }
